When the server answers an exam details request with a 500, the request is sent again automatically, but only while a counter shared by every request is below two. That counter rises after every response, even for a mistyped access code, and is not put back here, so a later submission may get no retry at all. Give every submitted access code its own allowance of automatic resends. Let the program change that limit, including to none, with two as the default, and let it read from a request how many resends preceded it. `downloadAttempts` should keep counting responses as now.

The 500 branch of the response handling decides whether to try again by comparing `downloadAttempts` with 2. That field is static, so all requests share it, and its own comment says it goes up after each response whatever the status. The increment sits at the end of the handler, after the decision is made. The counter therefore measures how many responses have arrived since the program started, while the branch treats it as the number of retries spent on the current code.

For the very first submission the two meanings coincide. The first 500 sees 0 and resends, the second sees 1 and resends, and the third sees 2 and goes to `DefaultHandler`. Suppose instead that someone mistypes the access code twice. Each refusal adds one, so the counter stands at 2 when the correct code is sent. If that request meets a 500, the test 2 < 2 is false and the failure is final at once. Nothing in this class sets the counter back, although I should still check whether other code does so.

The simplest repair is to zero the counter whenever a request is created. That does not work on its own, because a resend goes through `Globals.webserverManager.GetExamDetails`, which calls `Create` just as an ordinary submission does. Zeroing there would refill the allowance on every resend, and a server that keeps answering 500 would be asked forever. Comparing the new code with the stored one is no better: a person who submits the same code again after a failure deserves a fresh allowance, and the comparison would deny it.

So what I need is a way to tell a resend from a submission. I put the count on the request itself as `ResendNumber`, and hand it over through a static field, `nextResendNumber`. The resending request writes its own number plus one there just before it calls the webserver manager. The constructor of the new request takes the value and puts the field back to zero. A request that nobody resent finds zero and starts with the whole allowance. Taking the value in the constructor rather than in `Create` means a request built directly through the public constructor follows the same rule.

I could pass the number as an extra argument, which would be more explicit. It would have to travel through `GetExamDetails`, however, and that method is virtual and takes only the access code. Changing its signature reaches beyond this class and could break an override. The class already keeps the access code in a static field for exactly this round trip, so a second small static fits how it works today, and the call to `Create` with a base address and a code still compiles and means the same.

The limit becomes a public static field, `maxResends`, starting at 2, so a program that never touches it gets the same sequence as today for a first submission: requests numbered 0 and 1 resend, and number 2 goes to `DefaultHandler`. With the value 1, number 0 resends and number 1 is final. With 0, the first 500 goes straight to the default handling, because 0 >= 0 holds. A negative value behaves like zero for the same reason, so I see no need for a separate check.

With the new rule, the mistyped case comes out differently. The two refusals still bring `downloadAttempts` to 2, but the third submission is built with `ResendNumber` 0, and a 500 leads to a resend numbered 1. If that fails too, number 2 follows, and only its failure is final. A further submission of the same code begins at 0 again.

One edge deserves thought: what happens if an override of `GetExamDetails` builds its request later, or not at all. If it builds later, the number waits in the static field until then, and the limit holds. If it never builds one, the next submission picks up the leftover number and gets a shorter allowance. I could clear the field right after the call, but then a delayed request would start from 0 and the limit would be lost. A short allowance is the safer way to be wrong.

`downloadAttempts` is public, so I leave the field and its increment alone. It simply no longer decides anything here, and its comment has to say so. The summary at the top of the file, the remark in `Create` about the 500 branch, and the trace beside that branch also describe the old arrangement and need to agree with the new one.

A test should pin down four things: three 500 responses in a row cause exactly two resends with the default limit, two refused codes followed by a 500 still cause a resend, a limit of zero causes none, and `ResendNumber` reads 0, 1, 2 along the chain. Because the limit and the handover field are static, each test has to restore them before the next one runs.

@@ -1,9 +1,10 @@
 /*
  * Sends an access code to the get_exam_details endpoint. On success it unwraps a JSON envelope
  * whose response field holds a second JSON document with the exam details, and hands those to the
- * exam manager to start the exam. The access code and an attempt counter are static and shared by
- * every instance, so a server error can trigger a new request with the same code through the
- * webserver manager.
+ * exam manager to start the exam. The access code is static and shared by every instance, so a
+ * server error can trigger a new request with the same code through the webserver manager. Each
+ * submitted code gets its own allowance of such resends, limited by maxResends, and every request
+ * knows how many resends led up to it. A separate static counter totals the responses.
  */
 using System;
 using I2.Loc;
@@ -17,19 +18,38 @@
 	{
 		/// <summary>
 		/// Shared by every instance. HandleResponse adds one after each response, whatever its
-		/// status.
+		/// status. It is a running total only and does not limit the automatic resends.
 		/// </summary>
 		public static int downloadAttempts = 0;
 		protected static string accessCode = "";
 
+		/// <summary>
+		/// How many times one submitted access code may be resent automatically after a 500
+		/// response. Zero turns the automatic resend off.
+		/// </summary>
+		public static int maxResends = 2;
+
+		/// <summary>
+		/// Handed from TryResend to the constructor of the request it causes, which takes the value
+		/// and puts this back to zero. Any other request finds zero and has the full allowance.
+		/// </summary>
+		protected static int nextResendNumber = 0;
+
+		/// <summary>
+		/// How many automatic resends led up to this request. Zero for a freshly submitted code.
+		/// </summary>
+		public int ResendNumber { get; private set; }
+
 		public GetExamDetailsRequest(string url, WWWForm formData) : base(url, "get_exam_details", true, formData)
 		{
-			
+			// Cleared at once, so that the next submission does not count as a resend.
+			ResendNumber = nextResendNumber;
+			nextResendNumber = 0;
 		}
 
 		public static GetExamDetailsRequest Create(string url, string accessCode)
 		{
-			// Kept statically so the 500 branch below can resend the same code without a reference
+			// Kept statically so TryResend can submit the same code again without a reference
 			// to this instance.
 			GetExamDetailsRequest.accessCode = accessCode;
 
@@ -62,12 +82,11 @@
 					Globals.sessionManager.LogAction("get exam details failure", "access code not recognised");
 					break;
 				case 500: // attempt retry download on internal server error
-					// The counter is read before this response's increment. Trace: the first 500
-					// sees 0 and retries, then the counter becomes 1. The second sees 1 and
-					// retries, then 2. The third sees 2 and falls to DefaultHandler.
-					if (downloadAttempts < 2)
+					// Trace with maxResends at 2: the submitted request has ResendNumber 0 and
+					// resends. The second request has 1 and resends. The third has 2 and falls
+					// to DefaultHandler.
+					if (TryResend())
 					{
-						Globals.webserverManager.GetExamDetails(accessCode);
 						break;
 					}
 					DefaultHandler(unityWebRequest);
@@ -79,6 +98,24 @@
 			downloadAttempts++;
 		}
 
+		/// <summary>
+		/// Submits the same access code again while the allowance lasts. Returns false, and sends
+		/// nothing, once maxResends has been reached.
+		/// </summary>
+		protected bool TryResend()
+		{
+			if (ResendNumber >= maxResends)
+			{
+				return false;
+			}
+
+			// Set before the call, because the new request reads it while being constructed. It is
+			// not cleared here, so the limit also holds if that request is constructed later.
+			nextResendNumber = ResendNumber + 1;
+			Globals.webserverManager.GetExamDetails(accessCode);
+			return true;
+		}
+
 		[Serializable]
 		protected class SuccessfulResponse
 		{
